The numeric text box turns input into a stored value and a displayed text in two places: when Text is set in code and when the user leaves the control. Each place has its own copy of that logic, and the copies have drifted apart. When Formato is invalid, setting Text in code shows the raw input, such as "abc", even though the stored value is 0. Both paths should follow one rule, and the display should always come from the stored value.

The Text setter and the Leave handler both do the same two steps. They store the rounded number as a string in Valor, with an empty result when the input is empty. Then they put the formatted form into base.Text. The copies differ in small ways. The setter tests with string.IsNullOrEmpty, while the handler compares with "". The setter also formats the raw value, while the handler formats Valor. In the normal case these give the same result. Formatting Valor only rounds a second time, which changes nothing, and decimal.ToString and decimal.TryParse use the same current culture, so the value survives the round trip. The difference shows up when TextoFormateado catches a format exception and returns its argument. In the setter that argument is the raw input, so the control can show "abc" while Valor holds "0". In the Leave handler the same failure shows "0".

I want one private routine that takes the incoming string, sets Valor, and derives base.Text from Valor. The setter and the handler will both call it. Deriving the display from Valor matters most in the fallback case, because then the display always shows the stored value. That is the state getValor and getParametro work from, since they both call ResultadoNumeric(Valor). I considered the other way round, keeping the setter's habit of formatting the raw input and having Leave pass base.Text. That would spread the inconsistency to the Leave path instead of removing it. The emptiness test uses string.IsNullOrEmpty so that a null assigned to Text still clears the control. base.Text in a TextBox is never null, so the Leave path behaves as before.

Here are two examples. Setting Text to "1234.5" with the default "{0:n2}" stores "1234.5" and shows "1,234.50", both now and after the change. Setting Text to "abc" with a broken Formato such as "{1}" shows the exception message in both versions. Today it then displays "abc". After the change it displays "0", which matches Valor. With a valid format, "abc" gives "0.00" in both versions.

The Enter handler still puts Valor back into base.Text, so the user still edits the unformatted number. The existing comments on the setter and on Leave stay accurate, because they describe results that do not change. The new routine gets its own summary, in Spanish like the rest of the file, and a short comment explaining why the display comes from Valor. The routine is private, so no caller's names change.

A test should pin down several things. An empty or null Text leaves both the display and getValor at empty and zero. A valid number with a given Precision shows the same formatted text whether it is assigned in code or typed and then left. An unparsable input under an invalid Formato displays the same "0" that getValor reports. The MessageBox still appears on a bad format in both paths, because TextoFormateado itself does not change.

@@ -106,8 +106,7 @@
             {
                 // Setting Text stores the rounded number in Valor and shows the formatted form;
                 // for example "1234.5" with "{0:n2}" shows "1,234.50".
-                Valor = string.IsNullOrEmpty(value) ? "" : ResultadoNumeric(value).ToString();
-                base.Text = string.IsNullOrEmpty(value) ? "" : TextoFormateado(value);
+                EstablecerValor(value);
             }
         }
         #endregion
@@ -210,7 +209,19 @@
         {
             // On leaving, non-empty text that does not parse becomes 0, so invalid input is stored
             // and shown as zero.
-            Valor = base.Text == "" ? "" : ResultadoNumeric(base.Text).ToString();
+            EstablecerValor(base.Text);
+        }
+
+        /// <summary>
+        /// Almacena el valor redondeado en 'Valor' y muestra su forma formateada.
+        /// Un texto vacio deja el control vacio; uno que no se puede convertir queda en cero.
+        /// </summary>
+        /// <param name="sValue"></param>
+        private void EstablecerValor(string sValue)
+        {
+            // The display is always derived from Valor, so both views of the number agree even
+            // when Formato is invalid and TextoFormateado falls back to its input.
+            Valor = string.IsNullOrEmpty(sValue) ? "" : ResultadoNumeric(sValue).ToString();
             base.Text = Valor == "" ? "" : TextoFormateado(Valor);
         }
 
